The reference code popup never checks a code that the user types by hand. A code is only validated when it comes from a QR scan or a gallery image, and even then the result is ignored: "Siguiente" and closing the popup hand back whatever text is in the entry. A mistyped or rejected code therefore reaches the purchase or sign-up flow silently. Before a typed code is accepted, it should be checked with the same server validation the QR paths use. A rejected code should keep the popup open and show the server's message. An empty entry still continues without a code. A dismissed popup should never return an unchecked code.

Today the popup has two ways of getting a code into `entryReferenceCode`: typing, and the QR paths (camera via `OpenQR`, gallery via `OpenGalery`). Only the QR paths call `InformacionController.ValidateReferenceCode`. They toast `result.Result.Log` and set `ValidCode` to true when the status code is 200 and to false otherwise. Nothing ever reads `ValidCode`. `Next_Tapped` takes the trimmed entry text and completes the task with it, and `OnDisappearing` does the same. So the validation is advisory at best. A scanned code the server rejects still goes back to the caller, and a typed code is never sent to the server at all.

The cause is that validation and hand-back are wired separately. The QR paths validate and forget. The hand-back paths return without asking. I want the hand-back to depend on validation. The simplest rule: a non-empty code leaves the popup only if the server accepted exactly that text. The empty case keeps its meaning, "continue without a code", and returns `string.Empty` with no request.

To know whether the current entry text is the one that was accepted, `ValidCode` alone is not enough. The user can scan a valid code and then edit the entry, and `ValidCode` would still say true. So I also remember the trimmed text that the last successful validation ran on, in a new private field. Acceptance means `ValidCode` is true and that remembered text equals the trimmed entry text. Any edit after a scan forces a fresh check when "Siguiente" is tapped.

The validation call and its handling already exist twice, in `OpenGalery` and in `ScannerPage_Disappearing`, and `Next_Tapped` would be a third copy. I fold them into one private helper. It calls `ValidateReferenceCode` with `AppEnvironment.IdSocio`, toasts the log, sets `ValidCode`, records the validated text and returns the outcome. When `IsSuccess()` is false, the old code toasted nothing and left `ValidCode` untouched. The helper keeps exactly that and leaves the remembered text untouched too. It returns a nullable bool so that `Next_Tapped` can tell "the server rejected it" (false) from "we could not ask" (null). The scan paths discard the return value, so their behaviour stays the same. In `OpenGalery` this also ends the reuse of `count` to hold the status code, which was only there to feed the comparison.

`Next_Tapped` becomes async. It computes the trimmed text into a local and no longer into the `code` field right away. This matters because `btnNo_Clicked` completes the task with `code`. If a rejected text sat in `code` and the user then tapped "No", the rejected code would leak out through that button. `code` is now assigned only at the moment a result is accepted. The local is empty, or it matches a remembered accepted text: complete the task and close as before. Otherwise validate. True means accept. False means the server's log has already been toasted, so the method returns and the popup stays open. Null means the request failed, so I toast a short retry message and stay open as well.

The request takes time, so I show the Acr.UserDialogs loading indicator, disposed with `using`. I deliberately avoid `Methods.Loader()` pushed through `PopupNavigation`. Stacking another Rg popup over this one during the check would add navigation churn to a page whose `OnDisappearing` completes the task. A private `isValidating` flag makes repeated taps during the request do nothing. It is cleared in `finally`. Exceptions from the call are logged with `CoreController.SendLogError(Methods.GetInfoDevice(...))`, the same way `ReaderQR_Tapped` does, and treated like the null case. I name the file and method correctly in that log call rather than copying the "CreateAccountPage" label from the other handler.

`OnDisappearing` is the other leak. When the popup goes away by any route other than the two buttons, it currently returns the trimmed entry text unchecked. I change it to return that text only when it is the accepted one, and `string.Empty` otherwise. A caller that awaits `ShowDialog()` and gets a non-empty string can then trust that the server accepted it. This is the one difference a caller notices when the popup is dismissed. After a button press nothing changes: its `TrySetResult` is still ignored because the result is already set.

I considered another design: disable "Siguiente" until `ValidCode` is true, and validate on every text change. That means a request per keystroke, or debouncing logic, plus enable/disable wiring in XAML-bound controls this class only touches by name. Checking on the tap is one request per deliberate action and needs no new UI state. Re-validating when `ValidCode` is false, instead of rejecting locally, lets the server decide again and show its current message. It is cheap, and the extra request only happens after the user asks to continue.

Example one: the user taps "Sí" and types "  AB12 ", then taps "Siguiente". Today the task completes with "AB12" and no request is made. With the change, the request goes out with "AB12". A 200 completes the task with "AB12" and closes the popup. Any other status toasts the returned log, and the popup stays open with the text in place so it can be corrected.

Example two: the user scans a QR that decodes to "XY9", and the server answers 200 when the scanner closes. `ValidCode` is true and the remembered text is "XY9". Tapping "Siguiente" returns "XY9" with no second request, as fast as today. If the user changes the entry to "XY8" first, the remembered text no longer matches, so "XY8" is validated before anything is returned. Today "XY8" would be returned with no check.

Edge cases. An entry of only spaces trims to empty and continues without a code, as now. A failed request never marks anything accepted, because the helper changes neither `ValidCode` nor the remembered text when `IsSuccess()` is false. `ScannerPage_Disappearing` still validates whatever is in the entry when the scanner is closed without a scan, including an empty entry. I leave that path as it is, since it only informs and does not decide what is returned. The `code` field comment changes to say it only ever holds an accepted code or an empty string. I also extend the header comment so it describes the new rule.

What should a test pin down? Tapping "Siguiente" with a typed code that the server rejects leaves the task incomplete and the popup open. Accepted text completes it with the trimmed value. Empty text completes with `string.Empty` without calling the server. A scanned and accepted code is returned without a second call. Dismissing the popup with unaccepted text yields `string.Empty`. Tapping "No" after a rejection does not return the rejected text. The existing test helper that feeds a code into the popup will probably need the validation call to answer 200 for its code, and that still has to be checked.

@@ -6,6 +6,8 @@
  * decides the result. Both QR paths put the decoded text into entryReferenceCode and then call
  * InformacionController.ValidateReferenceCode with AppEnvironment.IdSocio. They show the returned
  * log as a toast and set ValidCode to true only when the status code is 200.
+ * Next_Tapped validates a typed code the same way before returning it, and a non-empty code is
+ * only handed back when the server accepted exactly that text; otherwise the popup stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +30,18 @@
         /// <summary>
         /// Last text handed back to the caller. It stays null until Next_Tapped or OnDisappearing
         /// assigns it, so btnNo_Clicked completes the task with null if neither has run yet.
+        /// It only ever holds an accepted code or an empty string.
         /// </summary>
         private string code;
         private bool isPageOpen;
         private bool ValidCode;
         private string codeReference;
+        /// <summary>
+        /// Trimmed text of the last code the server answered for. Together with ValidCode it tells
+        /// whether the current entry text has already been accepted.
+        /// </summary>
+        private string validatedCode;
+        private bool isValidating;
         /// <summary>
         /// Created once per instance. Once it completes, a later ShowDialog on the same instance
         /// returns the already finished task.
@@ -116,13 +125,48 @@
         /// <summary>
         /// Evento que regresa el codigo de invitado o en caso de no ingresarlo regresa un vacio, tambien cierra el popup
         /// </summary>
-        private void Next_Tapped(object sender, EventArgs e)
-        {
+        private async void Next_Tapped(object sender, EventArgs e)
+        {
+            // Ignores taps while a validation request is still running.
+            if (isValidating)
+                return;
             // Null or empty text becomes string.Empty. Other text is trimmed, so "  AB12 " becomes
             // "AB12" and "   " becomes an empty string.
-            code = string.IsNullOrEmpty(entryReferenceCode.Text) ? string.Empty : entryReferenceCode.Text.Trim();
+            var text = string.IsNullOrEmpty(entryReferenceCode.Text) ? string.Empty : entryReferenceCode.Text.Trim();
+            // A non-empty code that was not already accepted is checked with the server first.
+            // A rejected code, or a failed request, keeps the popup open.
+            if (text.Length > 0 && !(ValidCode && text == validatedCode))
+            {
+                isValidating = true;
+                bool? valid;
+                try
+                {
+                    using (UserDialogs.Instance.Loading("Validando código"))
+                    {
+                        valid = await ValidateCode(text);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    valid = null;
+                    await CoreController.SendLogError(Methods.GetInfoDevice(exception.Message, "PopUpCodeReference.xaml.cs", "Next_Tapped"));
+                }
+                finally
+                {
+                    isValidating = false;
+                }
+                if (valid != true)
+                {
+                    if (valid == null)
+                    {
+                        Methods.Toast("No fue posible validar el código, intenta de nuevo");
+                    }
+                    return;
+                }
+            }
+            code = text;
             TaskCompletionSource.TrySetResult(code);
-            PopupNavigation.Instance.RemovePageAsync(this);
+            await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         /// <summary>
@@ -131,10 +175,30 @@
         protected override void OnDisappearing()
         {
             // Removing the page from btnNo_Clicked or Next_Tapped also lands here, but this
-            // TrySetResult is then ignored because the result is already set.
-            code = string.IsNullOrEmpty(entryReferenceCode.Text) ? string.Empty : entryReferenceCode.Text.Trim();
+            // TrySetResult is then ignored because the result is already set. Otherwise only an
+            // accepted code is returned, and any other text becomes an empty string.
+            var text = string.IsNullOrEmpty(entryReferenceCode.Text) ? string.Empty : entryReferenceCode.Text.Trim();
+            code = ValidCode && text == validatedCode ? text : string.Empty;
             TaskCompletionSource.TrySetResult(code);
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Valida el código con el servidor, muestra el mensaje devuelto y recuerda el texto validado.
+        /// Regresa null cuando la petición no tuvo éxito.
+        /// </summary>
+        private async Task<bool?> ValidateCode(string text)
+        {
+            var result = await InformacionController.ValidateReferenceCode(text, AppEnvironment.IdSocio);
+            // On a failed request ValidCode and validatedCode keep their previous values.
+            if (!result.IsSuccess())
+            {
+                return null;
+            }
+            Methods.Toast(result.Result.Log);
+            ValidCode = result.Result.StatusCode.Equals(200);
+            validatedCode = text?.Trim();
+            return ValidCode;
         }
 
         /// <summary>
@@ -211,22 +275,9 @@
                 // When the image holds several barcodes, only the first one is used.
                 codeReference = list[0].DisplayValue;
                 entryReferenceCode.Text = codeReference;
-                var result = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, AppEnvironment.IdSocio);
                 // ValidCode changes only when the call succeeds; otherwise it keeps its previous
-                // value. The count variable is reused to hold the status code.
-                if (result.IsSuccess())
-                {
-                    Methods.Toast(result.Result.Log);
-                    count = result.Result.StatusCode;
-                    if (count.Equals(200))
-                    {
-                        ValidCode = true;
-                    }
-                    else
-                    {
-                        ValidCode = false;
-                    }
-                }
+                // value.
+                await ValidateCode(entryReferenceCode.Text);
             }
         }
 
@@ -286,19 +337,7 @@
                 // Clears the flag here as well, so the action sheet can be opened again after
                 // scanning.
                 isPageOpen = false;
-                var result = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, AppEnvironment.IdSocio);
-                if (result.IsSuccess())
-                {
-                    Methods.Toast(result.Result.Log);
-                    if (result.Result.StatusCode.Equals(200))
-                    {
-                        ValidCode = true;
-                    }
-                    else
-                    {
-                        ValidCode = false;
-                    }
-                }
+                await ValidateCode(entryReferenceCode.Text);
             }
             catch (Exception)
             {
